The cut form's marker beside the dotted cut line is meant to print in Wingdings, with a fallback to ">" when that fails. On a machine without Wingdings nothing fails. The font is silently substituted and a literal "#" prints at the cut line. A missing Wingdings font should take the same fallback path as any other failure, so the cut line is always marked sensibly.

Near the end of PrintcutformBoxs, a try block sets the font to Wingdings 12 points and prints "#" at x -4, y 753. The catch prints ">" in Times New Roman 10 points at the same spot, records the exception in Err and then clears it. The fallback only runs if something throws. Asking for a font family that is not installed does not throw in GDI+. The Font constructor swaps in a default sans-serif family, and the Printing helper probably just builds a Font from PFontName, so a missing Wingdings goes unnoticed. The result is a plain "#" beside the dotted line, a character that means nothing to the person cutting the form. The error handling exists but never sees the one failure it most plausibly guards against.

I want the missing font treated as an error inside the existing try, so the catch stays the single place that decides what the fallback looks like. I prefer that to a separate branch that prints ">" itself. A separate branch would duplicate the catch's font size, font name, text and colour reset, and the two copies would drift apart. The check has to run before PFontName is set to Wingdings. When it fails it throws an InvalidOperationException whose message names the font and the fallback. The catch records it in Err the same way as any other exception.

To detect the font, I build a small Font with the requested family name and compare its Name with the request, ignoring case. When the family is missing, Name reports the substituted family, so the comparison fails. An ArgumentException from the constructor also counts as not installed. The probe font is disposed at once. Font is in System.Drawing, which the file already imports, so no new import is needed. The helper is private and static, because nothing outside this form needs it and it uses no instance state.

Take the two cases with printBox0 set to 1. With Wingdings installed, the check passes and the output is the same as today: "#" in Wingdings at -4, 753, then font size 10 and colour black. The font name is left as Wingdings for PrintcutformData to reset. With Wingdings missing, the code today prints "#" in a fallback sans-serif font at 12 points. With the check, the try throws after the font size is set to 12 but before the font name changes. The catch prints ">" in Times New Roman 10 points at the same position, the colour is set to black and Err ends up cleared.

The comment inside the try says the catch runs only when printing throws, so it has to be reworded to cover the deliberate throw as well. Nothing else in the routine changes. A test should pin down two things. The helper should return true for a family that is certainly installed and false for a made-up name. On a machine without the font, the marker should come out as ">".

@@ -494,8 +494,12 @@
                 Printing.PFontSize = 12;
                 // Prints "#" in Wingdings at 753, just above the dotted line. On success the font
                 // name stays Wingdings; PrintcutformData sets Times New Roman straight after this
-                // routine returns. If this printing throws, the catch prints ">" in Times New
-                // Roman at the same spot, records the exception in Err and then clears it.
+                // routine returns. GDI+ quietly substitutes a default family for a missing font,
+                // which would print a plain "#", so a missing Wingdings is raised here on purpose.
+                // If that happens or this printing throws, the catch prints ">" in Times New Roman
+                // at the same spot, records the exception in Err and then clears it.
+                if (!IsFontInstalled("Wingdings"))
+                    throw new InvalidOperationException("The Wingdings font is not installed; the cut-line marker falls back to \">\".");
                 Printing.PFontName = "Wingdings";
                 Temp = "#";
                 Printing.PrintText(ref e, ref Temp, -4, 753, true);
@@ -511,6 +515,26 @@
                 Printing.PrintText(ref e, ref Temp, -4, 753, true);
                 Printing.PForeColor = ColorTranslator.FromOle(0x0);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a font family with exactly this name is installed. GDI+ does not fail
+        /// for an unknown family name but substitutes a default one, so the name of the created
+        /// font is compared with the request. A constructor error also counts as not installed.
+        /// </summary>
+        private static bool IsFontInstalled(string familyName)
+        {
+            try
+            {
+                using (Font probe = new Font(familyName, 10f))
+                {
+                    return string.Equals(probe.Name, familyName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
